Rows in the question import list give no sign that a question came in incomplete. A blank external id, stem or correct-answer label is shown as an empty cell, and a question type the program has no mapping for is silently presented as 'TF', like a real one.

Each row should state which of these four problems it has, and whether it has any, in a form that the view can bind to and other code can test. The information must follow later changes to the row. Selection, displayed values and the fallback type stay as they are.

The row copies what the definition holds and passes no judgement on it. In setVMValues the stem goes into Title, the correct-answer label goes into RightAnswers, and the type pair is replaced and announced. Nothing there asks whether any of those values is usable. Someone looking through a long import list has to notice an empty cell by eye, and each row is marked selected on load, so an incomplete question is in the import by default unless somebody spots it.

The question type is the worse case, because it leaves no empty cell at all. getQuestionTypeKVPFromFlowQT looks the enum name up in domainToQuestionTypes, and when the result is null or empty it carries on with 'TF'. After that point the fact that the lookup failed is gone: the returned pair is the same one a genuine 'TF' question gets. Neither the view nor the import code can tell the two apart from the row. The cause is therefore not the fallback itself, which is a reasonable way to keep the row displayable, but that the miss is never recorded.

I want the row to record four facts: external id blank, title blank, right answers blank, type not mapped. They are independent and can occur together, so a single status value would force me to rank them and hide all but one. A flags enumeration fits better. With it, a row that lacks both a stem and a known type says both things, and code that only cares about one of them can test for that one.

Bindings are the other consumer. A data trigger compares against a simple value, and testing one bit of a flags value from a view needs a converter. So besides the combined Issues value I expose one read-only boolean per problem, plus HasIssues for the general marker on the row. All of them are computed from the same field, so they cannot disagree with each other.

The next question is when to evaluate. One option is to compute everything at the end of setVMValues. That covers loading, but ExternalId, Title and RightAnswers have public setters, and a value assigned later would leave the stated problems stale. Another option is to recompute all four in every setter. During a reload that mixes old and new data: when ExternalId is assigned, the title and type still belong to the previous question. It would then take a loading flag to suppress the half-way results, and that flag would need care if the label call throws.

Letting each property answer only for its own bit avoids both troubles. The ExternalId setter updates the external id bit from the field it has just written, Title does the same for its own, and RightAnswers likewise. The type has no setter, so its bit is updated in setVMValues next to the lines that already raise QuestionType and QuestionTypeIcon by hand. Loading goes through the same setters, so there is no second path to keep in step.

Each setter makes the check after SetProperty whether or not the value differs from before. This matters for a new row. The backing fields start as empty strings, so assigning an empty stem is probably treated as no change by SetProperty, and a check that depended on a change being detected would miss exactly the case I care about. Reading the field afterwards gives the right answer either way.

For the type I need the raw result of the lookup, before the fallback replaces it. I move the lookup into a small private helper that returns an empty string for a miss, and have getQuestionTypeKVPFromFlowQT call it. The existing IsNullOrEmpty test then behaves as it does now, because null and empty already lead to the same branch. An entry that exists but is empty also counts as unknown, which matches the condition under which 'TF' is substituted. The public method keeps its signature and its result.

Take a definition with external id "Q7", a stem of three spaces, the label "B" and a mapped type. Today Title becomes the three spaces, the cell looks empty, and no property of the row says anything about it. With the new behaviour Title is still those three spaces, Issues is MissingTitle, IsTitleMissing and HasIssues are true, and the other three booleans are false. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because of this input: to a reader, a stem made only of spaces is as blank as an empty one.

Now take the same definition with the stem "Capital?" and a type that has no entry in the lookup. Today the helper variable ends up null, the fallback applies and the row presents itself as 'TF'. Afterwards it still presents itself as 'TF', but Issues is UnknownQuestionType and IsQuestionTypeUnknown is true. If the stem is blank as well, both flags are set and the combined numeric value is 6, from 2 and 4.

Notifications deserve some care. The helper that updates a bit returns early when nothing changes, so reassigning a good title announces no problem-related change. When a bit does flip, it raises the matching boolean and Issues, and it raises HasIssues only when the row moves between no problems and some. On a reload where one question lacks only an id and the next lacks only a stem, HasIssues goes false and then true again within the load. Each step is true of the values the row holds at that moment, and the final state is right, so I accept it rather than bring in a loading flag.

I deliberately leave some things alone. The row is still selected on load even when it has problems, since deselecting it would change what gets imported, and the import view model already decides that from IsSelected and IsConfigured. Being unconfigured is not one of the four problems either, because IsConfigured already reports it. A blank answer label may also be legitimate for some question types, so the flag is a statement of fact for the user to weigh and not a veto.

Existing callers are unaffected. The import view model builds rows from a definition and an index, reads QNumber, IsSelected and IsConfigured, and takes the definition back through getQDef; none of that changes shape. What is new to an observer is the extra property-changed notifications. I also leave out any wording for the problems: descriptive text would need localized resources, which is separate work, and the view probably wants its own markers anyway.

Tests should pin down a complete definition giving None and HasIssues false; each of the four problems on its own; and two at once. They should check a whitespace-only stem and a null answer label, and that an unmapped type still yields the 'TF' pair. Assigning a proper Title to a row whose stem was blank should clear the flag and raise IsTitleMissing, Issues and HasIssues. Finally, calling setVMValues again with a complete definition should clear every problem left over from the previous one, and the row should still come out selected.

@@ -4,6 +4,8 @@
  * properties, and each row starts selected. The question type is held as a pair: a localized
  * description and a numeric code from the EnumerationUtils tables. The code selects the icon, and
  * the description is rebuilt when the language changes.
+ * The row also records which of its values are blank and whether its question type is unknown, so
+ * that incomplete questions can be marked in the list. This never changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,35 @@
 
 namespace garviNo.TestBuilder.ViewModels
 {
+    /// <summary>
+    /// Problems found in the data of one import row. Several can be present at once.
+    /// </summary>
+    [Flags]
+    public enum TBImportQuestionIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The external id is empty or only white space.
+        /// </summary>
+        MissingExternalId = 1,
+
+        /// <summary>
+        /// The question stem is empty or only white space.
+        /// </summary>
+        MissingTitle = 2,
+
+        /// <summary>
+        /// The question type has no type code of its own, so the row shows the 'TF' fallback.
+        /// </summary>
+        UnknownQuestionType = 4,
+
+        /// <summary>
+        /// The correct-answer label is empty or only white space.
+        /// </summary>
+        MissingRightAnswers = 8
+    }
+
     public class TBImportQuestionViewModel : TBViewModel
     {
         private FlowQuestionDefinition _questionDefinition;
@@ -33,6 +64,11 @@
         private bool _isConfigured;
 
         /// <summary>
+        /// Changed only through _setIssue, which raises the properties that depend on it.
+        /// </summary>
+        private TBImportQuestionIssues _issues = TBImportQuestionIssues.None;
+
+        /// <summary>
         /// Loads all values from qDef at once. qCount becomes QNumber, which
         /// TBImportViewModel.PreviewQuestion matches against.
         /// </summary>
@@ -55,6 +91,7 @@
             set
             {
                 SetProperty("ExternalId", ref _externalId, value);
+                _setIssue(TBImportQuestionIssues.MissingExternalId, "IsExternalIdMissing", string.IsNullOrWhiteSpace(_externalId));
             }
         }
 
@@ -65,6 +102,7 @@
             set
             {
                 SetProperty("Title", ref _title, value);
+                _setIssue(TBImportQuestionIssues.MissingTitle, "IsTitleMissing", string.IsNullOrWhiteSpace(_title));
             }
         }
 
@@ -80,6 +118,7 @@
             set
             {
                 SetProperty("RightAnswers", ref _rightAnswers, value);
+                _setIssue(TBImportQuestionIssues.MissingRightAnswers, "IsRightAnswersMissing", string.IsNullOrWhiteSpace(_rightAnswers));
             }
         }
 
@@ -146,6 +185,55 @@
             {
                 return _questionType.Value;
             }
+        }
+
+        /// <summary>
+        /// All problems of this row combined. A row that is not configured is not a problem here,
+        /// IsConfigured already tells that.
+        /// </summary>
+        public TBImportQuestionIssues Issues
+        {
+            get { return _issues; }
+        }
+
+        /// <summary>
+        /// True when the row has at least one problem
+        /// </summary>
+        public bool HasIssues
+        {
+            get { return _issues != TBImportQuestionIssues.None; }
+        }
+
+        /// <summary>
+        /// True when ExternalId is blank
+        /// </summary>
+        public bool IsExternalIdMissing
+        {
+            get { return _hasIssue(TBImportQuestionIssues.MissingExternalId); }
+        }
+
+        /// <summary>
+        /// True when Title is blank
+        /// </summary>
+        public bool IsTitleMissing
+        {
+            get { return _hasIssue(TBImportQuestionIssues.MissingTitle); }
+        }
+
+        /// <summary>
+        /// True when QuestionType shows the fallback and not the real type of the question
+        /// </summary>
+        public bool IsQuestionTypeUnknown
+        {
+            get { return _hasIssue(TBImportQuestionIssues.UnknownQuestionType); }
+        }
+
+        /// <summary>
+        /// True when RightAnswers is blank
+        /// </summary>
+        public bool IsRightAnswersMissing
+        {
+            get { return _hasIssue(TBImportQuestionIssues.MissingRightAnswers); }
         }
         #endregion Properties
 
@@ -164,6 +252,9 @@
             _questionType = getQuestionTypeKVPFromFlowQT(_questionDefinition.QuestionType);
             RaisePropertyChanged("QuestionType");
             RaisePropertyChanged("QuestionTypeIcon");
+            // The other issues are updated by the setters of their own properties.
+            _setIssue(TBImportQuestionIssues.UnknownQuestionType, "IsQuestionTypeUnknown",
+                string.IsNullOrEmpty(_getMappedTypeCode(_questionDefinition.QuestionType)));
             IsSelected = true;
             RightAnswers = qDef.GetCorrectAnserwsLabel() ;
             QNumber = qCount;
@@ -172,6 +263,52 @@
 
         #endregion Set values
 
+        #region Issues
+
+        private bool _hasIssue(TBImportQuestionIssues issue)
+        {
+            return (_issues & issue) == issue;
+        }
+
+        /// <summary>
+        /// Sets or clears one issue and leaves the others alone. flagPropertyName is the bool
+        /// property that shows this issue. Nothing is raised when the issue was already in the
+        /// wanted state, and HasIssues is raised only when its own value changes.
+        /// </summary>
+        private void _setIssue(TBImportQuestionIssues issue, string flagPropertyName, bool isPresent)
+        {
+            TBImportQuestionIssues previous = _issues;
+            TBImportQuestionIssues updated = isPresent ? (previous | issue) : (previous & ~issue);
+
+            if (updated == previous)
+            {
+                return;
+            }
+
+            _issues = updated;
+            RaisePropertyChanged(flagPropertyName);
+            RaisePropertyChanged("Issues");
+
+            if ((previous == TBImportQuestionIssues.None) != (updated == TBImportQuestionIssues.None))
+            {
+                RaisePropertyChanged("HasIssues");
+            }
+        }
+
+        #endregion Issues
+
+        /// <summary>
+        /// Reads the short type code for the enum name from domainToQuestionTypes. Gives an empty
+        /// string when there is no entry, before any fallback is applied.
+        /// </summary>
+        private string _getMappedTypeCode(QuestionType flowQuestionType)
+        {
+            string qTypeString = string.Empty;
+            EnumerationUtils.domainToQuestionTypes.TryGetValue(flowQuestionType.ToString(), out qTypeString);
+
+            return qTypeString ?? string.Empty;
+        }
+
         /// <summary>
         /// Maps the enum name to a short type code through domainToQuestionTypes, falling back to
         /// 'TF' when there is no entry. The description comes from a resource key built from the
@@ -180,8 +317,7 @@
         /// </summary>
         public KeyValuePair<string, int> getQuestionTypeKVPFromFlowQT(QuestionType flowQuestionType)
         {
-            string qTypeString=string.Empty;
-            EnumerationUtils.domainToQuestionTypes.TryGetValue(flowQuestionType.ToString(), out qTypeString);
+            string qTypeString = _getMappedTypeCode(flowQuestionType);
             
             //Default value
             if(string.IsNullOrEmpty(qTypeString)){
